The TwinCAT signal grid repaints on every poll but gives no hint of which values have just moved. Someone toggling an input or watching an analog channel has to compare numbers by eye, and a brief change in a long list is easily missed. Make a change of the displayed value stand out in the value cell, telling rises, falls and other changes (such as text) apart, and let the mark fade out over the next few updates. A first reading, a signal coming back from inactive or missing, or a different signal in the row must not count as a change.

The weak point is in UpdateSignals. For each row it picks the new signal info, or null when the array is null or too short, and writes it straight over the old one. After that assignment nothing remembers what the row showed a moment ago. The view is then told to repaint, so the new value appears, but it looks exactly like a value that has stood still for an hour.

That matters because this grid is a diagnosis tool. The diagnose control holds one instance for analog signals and one for digital signals and feeds both through UpdateSignals, so whatever I do here serves both without touching the caller. In the digital list the typical question is which bit reacts when I press something, and a repaint alone does not answer it.

The memory belongs in TwinCATReqInfo. The wrapper stands for one slot, and as long as the signal count stays the same the wrappers are reused from one update to the next, so it can hold the previous reading. When the count changes, new wrappers are made, and they start without history. That is the behaviour I want, because after a resize I cannot claim that row 3 still means the same thing.

An obvious alternative is to compare the old info object with the new one inside the loop, just before the assignment. I do not trust that. The poller may well hand over the same objects again with new contents, and then both sides of the comparison would be one object and no change would ever be found. Copying the last text and number into the wrapper works whether the objects are fresh or reused.

I compare the text that Value returns rather than the raw number. What the user sees is the text, so the mark appears when the visible value differs and stays away when only digits below the displayed precision move. That keeps some analog jitter quiet. A channel whose visible digits really do move on every poll will stay coloured, which I accept, since it is true. The raw number is used only to decide the direction once the text is known to differ.

For a text signal there is no direction. I store double.NaN as its number, because both the greater-than and the less-than test are false against NaN, so the change falls through to the neutral kind. The same path covers a text that differs while the number is equal, for instance if only a unit were to change.

Some transitions must not be marked. The first reading of a row has nothing to compare with. A row without info shows "?" and an inactive signal shows an empty value, so going from either to a real value is the signal appearing, not moving. Attach therefore clears the history whenever Active is false. I also remember Name and Symbol, and when either differs from last time the reading only becomes the new baseline. Otherwise an array of equal length for a different set of signals would light up the whole grid.

Take a row whose Value reads "0" on one update and "1" on the next, with raw numbers 0 and 1. Today the cell goes from "0" to "1" in the same background. With the new code, Attach finds the texts different and 1 greater than 0, sets the change to Rising with age 0, and the cell is drawn in full LightGreen. If the next update still reads "1", the age becomes 1 and the colour is three parts green to one part normal. With a normal background of 240, 240, 240 that gives 168, 238, 168.

The ages run from 0 to 3, because ChangeFadeUpdates is 4. The fourth unchanged update after the change takes the age to 4, the change goes back to None, and the normal background returns. If the value moves again in the meantime, the age restarts at 0 with the new direction. So a bit that goes "0", "1", "0" on three successive updates is shown first as Rising and then as Falling, each at full strength.

I count updates instead of measuring seconds. A time limit would need a timer to repaint the cells after it expires, along with its disposal and a second source of redraws. Counting needs none of that, since every update already ends in a repaint. The cost is that the fade lasts as long as four polls take, and that it freezes if polling stops. I find the frozen state reasonable: it shows what moved at the last reading.

For painting I use the existing cell-draw handler, which already looks up the wrapper and sets the alignment of the value column. I set the background there on every draw, including the unmarked case, where the helper returns the value column's own cell colour. Setting it only for marked cells would be shorter, but I am not sure the appearance object is fresh for each call, and if it is not, a mark would stick after the fade. The consequence is that an unmarked value cell keeps the column colour even where the grid would use a row colour. That probably makes no visible difference here, but it is worth checking on a selected row.

The colours are LightGreen for a rise, LightSalmon for a fall and Khaki for anything else. All are light, so dark text stays readable on them, and blending toward the normal colour gives the fade without a table of shades. Because the number itself remains in the cell, nobody depends on telling green from salmon to know the current state. The new properties on the wrapper are internal rather than public, because the wrappers are the grid's data source and I do not want data binding to offer them as fields.

There is a small cost: Value is now formatted for every active row on each update, not just when a cell is painted. For the number of signals a module probably has, that is negligible. Rows scrolled out of sight need it anyway, or their history would be stale when they come into view. A pulse that starts and ends between two polls still goes unseen, and nothing in this control could change that.

A test can work on the wrapper alone. It should pin down that the first Attach gives None, that a larger number with a different text gives Rising, a smaller one Falling, and a changed text signal Other. It should also check that an unchanged value is still marked after three further calls and cleared on the fourth, that passing null and then a value gives None, and that a different Symbol gives None. One case should reuse a single info object with altered contents, since that is what a comparison of references would miss.

@@ -5,6 +5,8 @@
  * The rows carry no text of their own: the cell-draw handler pulls Name, Symbol, DataType, Value
  * and Address from each TwinCATReqInfo wrapper, and the row-indicator handler paints the row
  * number. A layout saver bound to the view is kept for each view ID.
+ * Each wrapper also remembers the value it showed last. When an update brings a different one, the
+ * value cell is coloured by the direction of the change and fades back over the next updates.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,32 @@
         /// </summary>
         private string dataTypeCaption;
         private iombj layoutSaver = null;
+
+        /// <summary>
+        /// Number of updates a change stays visible, counting the update that brought it.
+        /// </summary>
+        private const int ChangeFadeUpdates = 4;
+
+        // Full-strength backgrounds of a value cell right after a change; all of them are light
+        // enough for dark text.
+        private static readonly Color risingColor = Color.LightGreen;
+        private static readonly Color fallingColor = Color.LightSalmon;
+        private static readonly Color otherChangeColor = Color.Khaki;
+
+        /// <summary>
+        /// How the displayed value of a signal differs from the one shown before.
+        /// </summary>
+        internal enum ValueChange
+        {
+            /// <summary>No recent change, or nothing to compare with.</summary>
+            None,
+            /// <summary>The number went up, e.g. a digital signal from 0 to 1.</summary>
+            Rising,
+            /// <summary>The number went down, e.g. a digital signal from 1 to 0.</summary>
+            Falling,
+            /// <summary>The display changed without a direction, e.g. a text signal.</summary>
+            Other
+        }
 
 		public TwinCATXplorerDiagGrid()
 		{
@@ -322,7 +350,8 @@
         public void UpdateSignals(qualelia.IoConfiguration.CTwinCATSignalInfo[] info)
         {
             // Rebuilds the rows only when the count changed, e.g. 8 rows and 10 infos give 10 new
-            // rows; with the same count the wrappers are reused and only their info is swapped.
+            // rows; with the same count the wrappers are reused, so each one can compare the new
+            // value with the last one it showed. New rows start without such a history.
             if (info != null && info.Length != rows.Length)
             {
                 rows = new TwinCATReqInfo[info.Length];
@@ -337,7 +366,7 @@
             {
                 // A null array, or an index past its end, leaves the row with null info so it
                 // shows "?".
-                rows[i].info = (info == null) || (i >= info.Length) ? null : info[i];
+                rows[i].Attach((info == null) || (i >= info.Length) ? null : info[i]);
             }
 
             // The bound array can stay the same object, so the view is told to repaint instead of
@@ -357,7 +386,13 @@
                 return;
 
             if (e.Column == colValue)
+            {
                 e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+
+                // Set on every draw, also without a change, so no mark survives its fade.
+                e.Appearance.BackColor = GetValueBackColor(row);
+                e.Appearance.Options.UseBackColor = true;
+            }
             else
                 e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
 
@@ -403,6 +438,39 @@
             }
 
             e.DisplayText = e.DisplayText;
+        }
+
+        /// <summary>
+        /// Background of the value cell: the column's own colour without a recent change, otherwise
+        /// the colour of the change, blended toward the column's colour as the change ages.
+        /// </summary>
+        private Color GetValueBackColor(TwinCATReqInfo row)
+        {
+            Color normal = colValue.AppearanceCell.BackColor;
+            Color mark;
+            switch (row.Change)
+            {
+                case ValueChange.Rising: mark = risingColor; break;
+                case ValueChange.Falling: mark = fallingColor; break;
+                case ValueChange.Other: mark = otherChangeColor; break;
+                default:
+                    return normal;
+            }
+
+            // Age 0 gives the pure mark colour, each further update takes away an equal share.
+            int weight = ChangeFadeUpdates - row.ChangeAge;
+            return Color.FromArgb(
+                BlendChannel(mark.R, normal.R, weight),
+                BlendChannel(mark.G, normal.G, weight),
+                BlendChannel(mark.B, normal.B, weight));
+        }
+
+        /// <summary>
+        /// Mixes one colour channel; weight is the share of mark out of ChangeFadeUpdates.
+        /// </summary>
+        private static int BlendChannel(int mark, int normal, int weight)
+        {
+            return (mark * weight + normal * (ChangeFadeUpdates - weight)) / ChangeFadeUpdates;
         }
 
 
@@ -452,7 +520,8 @@
         /// <summary>
         /// Binding wrapper around one signal slot. Every text property returns "?" while no info is
         /// attached; DataType, Value and Address return an empty string for inactive signals, while
-        /// Name and Symbol are still shown.
+        /// Name and Symbol are still shown. Attach supplies the info and keeps track of changes of
+        /// the displayed value.
         /// </summary>
         internal class TwinCATReqInfo
         {
@@ -467,6 +536,79 @@
             public int Nr { get { return nr; } }
 
             private int nr;
+
+            // Copies of the last active reading. The info object itself is no use for comparing,
+            // because the same object may come back with new contents.
+            private bool hasLast = false;
+            private string lastName;
+            private string lastSymbol;
+            private string lastText;
+            private double lastNumber;
+
+            private ValueChange change = ValueChange.None;
+            private int changeAge = 0;
+
+            // Internal, so that data binding does not offer them as fields.
+            internal ValueChange Change { get { return change; } }
+
+            /// <summary>
+            /// Updates since the change: 0 for the update that brought it.
+            /// </summary>
+            internal int ChangeAge { get { return changeAge; } }
+
+            /// <summary>
+            /// Takes over the info of the latest update, or null, and compares its displayed value
+            /// with the previous one.
+            /// </summary>
+            public void Attach(qualelia.IoConfiguration.CTwinCATSignalInfo newInfo)
+            {
+                info = newInfo;
+
+                // A missing or inactive signal has no value; its return is not a change either.
+                if (!Active)
+                {
+                    hasLast = false;
+                    change = ValueChange.None;
+                    changeAge = 0;
+                    return;
+                }
+
+                string text = Value;
+                // NaN is neither greater nor less than anything, so texts get no direction.
+                double number = info.Type.IsText() ? double.NaN : info.Value;
+
+                if (!hasLast || info.Name != lastName || info.Symbol != lastSymbol)
+                {
+                    // First reading of this signal: only a baseline for the next update.
+                    change = ValueChange.None;
+                    changeAge = 0;
+                }
+                else if (text != lastText)
+                {
+                    if (number > lastNumber)
+                        change = ValueChange.Rising;
+                    else if (number < lastNumber)
+                        change = ValueChange.Falling;
+                    else
+                        change = ValueChange.Other;
+                    changeAge = 0;
+                }
+                else if (change != ValueChange.None)
+                {
+                    changeAge++;
+                    if (changeAge >= ChangeFadeUpdates)
+                    {
+                        change = ValueChange.None;
+                        changeAge = 0;
+                    }
+                }
+
+                hasLast = true;
+                lastName = info.Name;
+                lastSymbol = info.Symbol;
+                lastText = text;
+                lastNumber = number;
+            }
 
             public bool Active
             {
